ListPlayerSearch loads everything in one pass in its constructor. A single failed lookup leaves every later column at its default, and nothing can bring an existing row up to date when the player's team, value or scouting changes. Each group of columns should load independently, so that a failure costs only that group and is logged under that group's own name. The follow flag should no longer depend on any lookup. Callers should be able to call RefreshDonneesJoueur() on a row to reload it with the display options it was built with. The result should match a newly built row, while the follow flag stays as it is.

The constructor runs one long try block: civil record, team, value, follow flag, hyperlink tag, tooltips, cursus, NBA years, national selection, level, potential, then the scouting report. A single catch at the end logs under ".ctor" and lets the partly filled row go out. The order of the statements therefore decides how much a failure costs. A problem in the team lookup empties the level, the potential and the injury frequency, although none of those needs the team.

The second weakness is that this work happens only once. Level, potential, frequency, interests, team label and formatted value are copied into fields, and only national-team membership has a refresh method of its own. If a player's level becomes known while a row is alive, the row keeps showing the LEVEL_UNKNOWN text. The caller has to build another row, and carry over anything assigned to the old one.

Both problems have the same cause: the loading code lives inside the constructor body and cannot be run in parts or run again. I split it into private Charger methods, each with its own try and catch, and add a public RefreshDonneesJoueur that calls them in the present order. The constructor stores the player, the id, the follow flag and the three display choices, then calls that method. Construction and reload share one path, so they cannot drift apart.

I consider keeping the constructor as it is and adding a refresh for the scouting columns only, in the manner of RefreshEquipeNationaleSelectionnable. That would duplicate the level, potential and report logic, and a failed lookup would still blank everything after it. Another option is to let callers rebuild the row, but the follow flag is settable, and one constructor also takes a rating and a profile that a rebuild must be given again. Reloading in place leaves those alone.

Take a player whose report has a FrequenceBlessure of 7, and suppose the level lookup throws. Under the present lines the jump to the catch skips the report, so Frequence stays 0, ShowFrequence is false and TooltipFrequence is null. With separate methods the level group logs its error and the frequency group still runs: Frequence becomes 35, ShowFrequence is true and the tooltip is the middle-band one. The level itself keeps its defaults, exactly as it does today after such a failure.

Now take a row built while the level lookup returns -1. ShowLevel is false, Level is -1 and the error text is the LEVEL_UNKNOWN string. Later the same lookup returns 3.5. Today the row does not change. After a call to RefreshDonneesJoueur, ShowLevel is true, Level is 3.5 and the error text is null, as on a row built at that moment.

That last null needs care. Code that runs only in a constructor can rely on fields starting empty, and a reload cannot. The branches for a known level and a known potential never touch their error text, so a reloaded row would keep the old unknown message beside a real value. I clear both texts there. It matters beyond the level cell, because callers also pass these texts along with the frequency and interest cells.

The cursus has the same trap. It is written only when a record exists, so a player with 4 years in one championship who moves to another without a record would still show 4. I set the count to 0 and the name to null after the lookup succeeds and before the record is tested. A lookup that throws during a reload thus leaves the previous cursus in place, while a successful one with no record clears it. When the cursus display is off, the group does nothing, as now.

The hyperlink tag also needs a reset. SetTagHyperlinks only ever raises the tag to 10, so a player who leaves the user's club would stay tagged after a reload. I put the tag back to 0 just before the call. On construction it is already 0, so a new row gets what it gets today. A tag assigned by hand is recomputed on reload, like the team label, the position and the formatted value, and the comment on the method says that such values are overwritten.

The tag call moves up into the team group, since it reads the team's id and its failure belongs there. If the club service returns null for a free agent, which still has to be checked, the label is already set when the tag call throws, and only the tag is lost. The cursus group would then fail too when its display is on, because it reads the championship from the same team object. That gives two log entries for one cause, which I accept since each names the group that lost its data.

The follow flag moves ahead of all the lookups. At present it is assigned after the value is formatted, so a failure in the team or value code leaves the row marked as not followed whatever the caller passed. It comes from a parameter and has no reason to depend on a service. The reload never writes it, so a change the user makes to it survives.

The player's sex suffix is computed once at the top today and shared by the selection and injury tooltips. As those become separate methods, each asks Design_SVC for it where it is needed. The alternative is a field, which would be one more value to keep current and would tie both groups to an earlier step. The suffix is requested before the frequency is marked as visible, so a failure there does not switch on a cell with nothing loaded behind it. The report block splits in two for the same reason, with the frequency and the interests each keeping their own case for a missing report.

A few limits remain. A group is not transactional: if it throws halfway through, the fields already written keep their new values and the rest keep the old ones. A null player still fails on the id before any group runs, so construction logs one entry under ".ctor" and not one per group. The constructor signatures stay as they are, so the search grid, which passes the own-team and selection choices, compiles and behaves as before. Several comments speak of values fixed at construction or rescaled by the constructor, and they have to be brought into line.

Tests should pin down three things. A row whose level lookup throws still has its potential, frequency and interests, and keeps the follow flag it was given. A row reloaded after the player changes equals a new row for the same player and options, including the null error texts, a cursus of 0 and a tag of 0 after leaving the club. Finally, a reload leaves the follow flag, the rating and the profile untouched, and does not touch national-team membership when that display is off.

@@ -2,10 +2,11 @@
  * Builds one row of a player search list from a Joueur. The constructor reads the player's civil
  * record, team, ratings and scouting report through the service classes and turns them into
  * display strings, localized tooltips and show/hide flags. It stores these in fields that the
- * properties below return. Cached values are fixed at construction, while Age, NomComplet,
- * imgsourcePays and the Brush_ colors read the player again on each access. Any exception in the
- * constructor is logged through Monitoring, and fields not yet reached keep their defaults.
- * RefreshEquipeNationaleSelectionnable recomputes national-team membership later.
+ * properties below return. Cached values are loaded at construction and again on each call to
+ * RefreshDonneesJoueur, while Age, NomComplet, imgsourcePays and the Brush_ colors read the
+ * player again on each access. The loading is split into Charger methods: an exception in one of
+ * them is logged through Monitoring and does not stop the others.
+ * RefreshEquipeNationaleSelectionnable recomputes only national-team membership.
  */
 using LibMETIER.Competitions;
 using LibMETIER.Equipes;
@@ -127,6 +128,17 @@
 
 
 	/// <summary>
+	/// The display choices given to the constructor, kept so that RefreshDonneesJoueur loads the
+	/// same columns again.
+	/// </summary>
+	private bool _afficherCursus;
+
+	private bool _afficherMonEquipe;
+
+	private bool _afficherNationalTeam;
+
+
+	/// <summary>
 	/// Chains to the main constructor with cursus, own-team and national-team display all off. Only
 	/// this overload fills CoteDuJoueur and ProfilDuJoueur, which otherwise stay 0 and null.
 	/// </summary>
@@ -144,16 +156,62 @@
 
 			_joueur = _jou;
 			_id = _joueur.EtatCivil.IdJoueur;
-
-
-			// This sex string is appended to several resource keys below, so each of those
-			// tooltips comes in a variant chosen by the player's sex.
-			string sexe = Design_SVC.RechercherStringSexe(_jou.EtatCivil.Sexe);
+			_isSuivi = presence;
+
+			_afficherCursus = afficher_cursus;
+			_afficherMonEquipe = afficher_mon_equipe;
+			_afficherNationalTeam = afficher_national_team;
+
+			RefreshDonneesJoueur();
+		}
+		catch (Exception e)
+		{
+			// Each Charger method handles its own errors, so this is reached only when the player
+			// or its civil record is missing.
+			LibTRANSVERSE.Helper.Monitoring.Exception(e, this.GetType() + " > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod(".ctor"));
+		}
+	}
+
+	/// <summary>
+	/// Loads every cached column from the player again, with the display choices given to the
+	/// constructor. Values computed here (team, position, value, team tag...) replace any that a
+	/// caller assigned; IsSuivi, Regularite, imgsource, CoteDuJoueur and ProfilDuJoueur are left
+	/// alone. An error in one group is logged and the other groups are still loaded.
+	/// </summary>
+	public void RefreshDonneesJoueur()
+	{
+		ChargerEtatCivil();
+		// The cursus needs the team object, so the team is loaded before it.
+		ChargerEquipe();
+		ChargerValeur();
+		ChargerTooltipsSelection();
+		ChargerCursus();
+		ChargerAnneesNBA();
+		ChargerSelectionNationale();
+		ChargerNiveau();
+		ChargerPotentiel();
+		ChargerFrequenceBlessure();
+		ChargerInterets();
+	}
+
+	private void ChargerEtatCivil()
+	{
+		try
+		{
 			_poste = Joueurs_SVC.GetPosteString(_joueur.Aptitudes);
 			_taille = Joueurs_SVC.GetTailleString((int)_joueur.EtatCivil.Taille, true, false);
 			_paysNationalite = Pays_SVC.RechercherPaysParId(_joueur.EtatCivil.Nationalite);
-
-
+		}
+		catch (Exception e)
+		{
+			LibTRANSVERSE.Helper.Monitoring.Exception(e, this.GetType() + " > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod("ChargerEtatCivil"));
+		}
+	}
+
+	private void ChargerEquipe()
+	{
+		try
+		{
 			// The team is fetched before the id check and is also used for the hyperlink tag and
 			// the cursus lookup, while the label uses its short name only when IdEquipe is
 			// positive.
@@ -166,6 +224,22 @@
 			{
 				_equipe = Localisation.GetStringFromResources("TRANSFERT_AGENT_LIBRE");
 			}
+
+			// SetTagHyperlinks only ever sets the tag to 10, so it is cleared first for a player
+			// who has left the current game's team since the last load.
+			_tagHyperlinkEquipe = 0;
+			SetTagHyperlinks(_joueur.EtatCivil.IdJoueur, _equipeObjet.IdEquipe, _afficherMonEquipe);
+		}
+		catch (Exception e)
+		{
+			LibTRANSVERSE.Helper.Monitoring.Exception(e, this.GetType() + " > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod("ChargerEquipe"));
+		}
+	}
+
+	private void ChargerValeur()
+	{
+		try
+		{
 			// Stays "-" when the display value is 0 or negative; otherwise the value is converted
 			// into the current currency, truncated to long, then formatted.
 			_valeurStr = "-";
@@ -174,37 +248,75 @@
 			{
 				_valeurStr = Joueurs_SVC.AfficherValeur((long)Devises_SVC.ConvertirSommeDansMonnaieCourante(_joueur.ValeurAffichage));
 			}
-
-			_isSuivi = presence;
-
-			SetTagHyperlinks(_jou.EtatCivil.IdJoueur, _equipeObjet.IdEquipe, afficher_mon_equipe);
-
+		}
+		catch (Exception e)
+		{
+			LibTRANSVERSE.Helper.Monitoring.Exception(e, this.GetType() + " > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod("ChargerValeur"));
+		}
+	}
+
+	private void ChargerTooltipsSelection()
+	{
+		try
+		{
 			_ajouterSelectionTooltip = Localisation.GetStringFromResources("JOUEUR_DETAIL_SELECTION");
 			_enleverSelectionTooltip = Localisation.GetStringFromResources("JOUEUR_DETAIL_MSELECTION");
-
-
+		}
+		catch (Exception e)
+		{
+			LibTRANSVERSE.Helper.Monitoring.Exception(e, this.GetType() + " > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod("ChargerTooltipsSelection"));
+		}
+	}
+
+	private void ChargerCursus()
+	{
+		try
+		{
 			// The cursus in the team's championship is filled only on request and when a record
-			// exists; otherwise Cursus stays 0 and CursusString stays null.
-			if (afficher_cursus)
+			// exists; otherwise Cursus is 0 and CursusString is null.
+			if (_afficherCursus)
 			{
 				JoueurCursus cursus = _joueur.EtatCivil.RechercherLeCursusDuJoueurDansLaCompetition(_equipeObjet.ChampionnatId);
+				_cursus = 0;
+				_cursusString = null;
 				if (cursus != null)
 				{
 					_cursus = cursus.AnneesEffectuees;
 					_cursusString = Cursus_SVC.RechercherLeNomEnFonctionDuNombreDAnnees(_equipeObjet.ChampionnatId, cursus.AnneesEffectuees);
 				}
 			}
-
-
-			// NBA years are computed on every construction and are 0 when the player has no NBA
+		}
+		catch (Exception e)
+		{
+			LibTRANSVERSE.Helper.Monitoring.Exception(e, this.GetType() + " > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod("ChargerCursus"));
+		}
+	}
+
+	private void ChargerAnneesNBA()
+	{
+		try
+		{
+			// NBA years are computed on every load and are 0 when the player has no NBA
 			// record.
 			JoueurCursus cursusNBA = _joueur.EtatCivil.RechercherLeCursusDuJoueurDansLaCompetition(Competition.LIGUE_NBA_ID);
 			_yearsInNBA = cursusNBA != null ? cursusNBA.AnneesEffectuees : 0;
-
-
-
-			if (afficher_national_team)
-			{
+		}
+		catch (Exception e)
+		{
+			LibTRANSVERSE.Helper.Monitoring.Exception(e, this.GetType() + " > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod("ChargerAnneesNBA"));
+		}
+	}
+
+	private void ChargerSelectionNationale()
+	{
+		try
+		{
+			if (_afficherNationalTeam)
+			{
+				// This sex string is appended to the tooltip resource keys below, so each of those
+				// tooltips comes in a variant chosen by the player's sex.
+				string sexe = Design_SVC.RechercherStringSexe(_joueur.EtatCivil.Sexe);
+
 				// A chosen country id of 0 means no selection. Otherwise membership is tested
 				// against the roster of the chosen national team, and a team that is not found
 				// counts as not selected.
@@ -225,8 +337,17 @@
 				_contentRetirerSelectionNationale = Localisation.GetStringFromResources("ACTION_JOUEUR_RETIRER_SELECTION_ABREV");
 				_tooltipRetirerSelectionNationale = Localisation.GetStringFromResources("ACTION_JOUEUR_RETIRER_SELECTION" + sexe);
 			}
-
-
+		}
+		catch (Exception e)
+		{
+			LibTRANSVERSE.Helper.Monitoring.Exception(e, this.GetType() + " > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod("ChargerSelectionNationale"));
+		}
+	}
+
+	private void ChargerNiveau()
+	{
+		try
+		{
 			// A negative level means unknown: the row shows the LEVEL_UNKNOWN text instead, and
 			// ShowLevelError becomes true. An empty tooltip is turned into null, and Level keeps
 			// the raw value even when it is negative.
@@ -234,6 +355,8 @@
 			if (level.Item1 >= 0)
 			{
 				_showLevel = true;
+				// Drops the unknown text left by an earlier load.
+				_textErrorLevel = null;
 				_tooltipLevel = level.Item2;
 				if (_tooltipLevel.Length == 0)
 				{
@@ -247,13 +370,23 @@
 				_showLevel = false;
 			}
 			_level = level.Item1;
-
-
+		}
+		catch (Exception e)
+		{
+			LibTRANSVERSE.Helper.Monitoring.Exception(e, this.GetType() + " > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod("ChargerNiveau"));
+		}
+	}
+
+	private void ChargerPotentiel()
+	{
+		try
+		{
 			// Potential follows the same rules as the level above, with its own text and flags.
 			Tuple<double, string, string, bool> potential = Joueurs_SVC.RechercherLePotentielDuJoueurParRapportANotreCompetition(_joueur);
 			if (potential.Item1 >= 0)
 			{
 				_showPotential = true;
+				_textErrorPotential = null;
 				_tooltipPotential = potential.Item2;
 				if (_tooltipPotential.Length == 0)
 				{
@@ -267,10 +400,22 @@
 				_showPotential = false;
 			}
 			_potential = potential.Item1;
-
-
+		}
+		catch (Exception e)
+		{
+			LibTRANSVERSE.Helper.Monitoring.Exception(e, this.GetType() + " > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod("ChargerPotentiel"));
+		}
+	}
+
+	private void ChargerFrequenceBlessure()
+	{
+		try
+		{
 			if (_joueur.RapportSurLeJoueur != null)
 			{
+				// The tooltips below also come in a variant chosen by the player's sex.
+				string sexe = Design_SVC.RechercherStringSexe(_joueur.EtatCivil.Sexe);
+
 				_showFrequence = true;
 				// The injury frequency is rescaled as value / 20 * 100 and rounded. A value of 7
 				// gives 35, which falls in the middle band (35 to 69); 6 gives 30 (low) and 14
@@ -288,8 +433,27 @@
 				{
 					_tooltipFrequence = Localisation.GetStringFromResources("FREQUENCE_BLESSURE_CHANCES_ELEVEES" + sexe);
 				}
-
-
+			}
+			else
+			{
+				// Without a scouting report, the frequency is -1 and hidden.
+				_frequence = -1;
+				_showFrequence = false;
+				_tooltipFrequence = string.Empty;
+			}
+		}
+		catch (Exception e)
+		{
+			LibTRANSVERSE.Helper.Monitoring.Exception(e, this.GetType() + " > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod("ChargerFrequenceBlessure"));
+		}
+	}
+
+	private void ChargerInterets()
+	{
+		try
+		{
+			if (_joueur.RapportSurLeJoueur != null)
+			{
 				_interetRenommee = _joueur.RapportSurLeJoueur.InteretRenomee;
 				_interetVille = _joueur.RapportSurLeJoueur.InteretVille;
 
@@ -328,11 +492,7 @@
 			}
 			else
 			{
-				// Without a scouting report, the frequency is -1 and both interests are 0, all
-				// hidden.
-				_frequence = -1;
-				_showFrequence = false;
-				_tooltipFrequence = string.Empty;
+				// Without a scouting report, both interests are 0 and hidden.
 
 				_interetRenommee = 0;  
 				_interetVille = 0;
@@ -342,9 +502,7 @@
 		}
 		catch (Exception e)
 		{
-			// The exception is logged, not rethrown, so the row is still returned with only part
-			// of its fields set.
-			LibTRANSVERSE.Helper.Monitoring.Exception(e, this.GetType() + " > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod(".ctor"));
+			LibTRANSVERSE.Helper.Monitoring.Exception(e, this.GetType() + " > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod("ChargerInterets"));
 
 		}
 	}
@@ -594,7 +752,7 @@
 	}
 
 	/// <summary>
-	/// Already rescaled by the constructor, which also handles the 255 and 100 cases.
+	/// Already rescaled by ChargerInterets, which also handles the 255 and 100 cases.
 	/// </summary>
 	public int InteretVille
 	{
@@ -1083,7 +1241,8 @@
 	}
 
 	/// <summary>
-	/// Set directly by callers or recomputed by RefreshEquipeNationaleSelectionnable.
+	/// Set directly by callers, or recomputed by RefreshEquipeNationaleSelectionnable and, when
+	/// national-team display is on, by RefreshDonneesJoueur.
 	/// </summary>
 	public bool EstEnSelectionNationale
 	{
